On the resource search page, typing a keyword and pressing the keyboard's return key does nothing. The keyboard closes and the user still has to find the search label at the bottom of the screen. Pressing the key in the keyword box should run the same search as the label, using every filter currently on screen, and the key should read as a search key.

Whichever way the search is triggered, and however quickly it is repeated, it should publish the filter once and close the page once. Today a quick double tap can send the filter twice and navigate back twice.

Today the page has a single way to run a search: a tap gesture on the "搜索" label in the bottom row. That handler reads the province and city pickers, both date pickers, the four status checkboxes and the keyword entry. It builds a SearchModel and sends it through MessagingCenter under "DialedSearch" or "Search", depending on isDialed, and then awaits Navigation.PopAsync. The keyword Entry in the header has no Completed handler and keeps its default return key. So the most natural action for a keyword search, typing and pressing return, only dismisses the keyboard.

The fix is to let both the label and the entry's Completed event run exactly the same code. The search body already lives in one lambda attached to searchTap.Tapped. I turn that lambda into a local async function, SendSearch, returning Task, inside the constructor. The tap recognizer and searchEntry.Completed then both become one-line handlers that await it.

The body stays as it is: the same reads, the same placeholder checks, the same tag numbering and the same send-then-pop order. That keeps the behaviour of the existing path unchanged. The only thing that changes is that the path now has a second way in.

Another option is to copy the body into a Completed handler. That would leave two sixty-line blocks to keep in step, and the next filter added to one would be forgotten in the other. A further option is a method on the class, but the body closes over eight local controls: the city and date pickers, the checkboxes and the entry. Promoting all of them to fields would grow the change well past its purpose. A local function keeps the captured locals exactly as they are. Because it returns Task, I need System.Threading.Tasks in the usings.

With two triggers there is a new hazard that is also an old one. Today nothing stops the label from being tapped twice before the pop completes. The second run sends a second SearchModel and calls PopAsync again, with no check of which page is on top. Unlike the back button, which only pops while this page type is last on the stack, the search path could then pop the page beneath, probably the customer resource list that opened this page.

Adding the keyboard route makes overlap more likely, since the user might press return and then also tap the label. So the function now returns at once if a search has already been sent on this page instance. I keep the flag as a field, isSearchSent, next to isFirstTime, with a summary in the same style, and set it to false in the constructor just as isFirstTime is set there. The flag is set before any awaited work, so a second trigger arriving while PopAsync is pending sees it and returns.

One consequence is that the flag never resets. If this instance were shown again after a search, neither trigger would do anything. That is acceptable because the list page creates a new CustomerResourceSearch each time it opens search, passing whether the selected tab is not the first. I still mention it in the field comment so nobody reuses an instance expecting otherwise.

For the keyboard, setting ReturnType to ReturnType.Search on the entry shows a search key on both platforms, so users can see that the key will run the query. Completed fires when that key is pressed. I do not add anything for focus loss; leaving the field without pressing the key should not search.

The comment above the old handler said controls are read "at tap time" and "between taps". Those words are no longer accurate with two triggers, so I reword them around the function call. The file header says "Tapping search gathers every filter", which now undersells the behaviour, so it mentions the keyboard key and the one-publish rule. The comments about message names, and about sending before popping, stay true and remain.

Two examples. First, the user types 张三, leaves the dates on their placeholders, selects no province, keeps all four boxes checked, and presses return with isDialed false. Today the keyboard closes and nothing is sent. With the change, a SearchModel goes out under "Search" with SearchKey 张三, AssignStartTime and AssignEndTime null, ProvinceId and CityId null and AppTags [0, 1, 2, 3], and the page pops once.

Second, the user taps the label twice in quick succession with isDialed true. Today two "DialedSearch" messages go out and PopAsync runs twice. With the change, the second call finds isSearchSent true and returns before reading anything, so one message is sent and one page is popped.

Subscribers are unaffected. The sender type is still CustomerResourceSearch, the names are still "Search" and "DialedSearch", and the argument is still a SearchModel. The list page's Subscribe call therefore keeps receiving the same payload.

A test should pin down three things. Completed on the keyword entry produces the same model as a label tap for identical control states. Triggering twice yields exactly one message and one navigation pop. The dialed and non-dialed date properties are still filled as before.

@@ -2,10 +2,11 @@
  * Builds a search-filter page entirely in code: a keyword box, a date range, province and city
  * pickers, four resource-status checkboxes, and reset and search actions at the bottom. The
  * province list is fetched once, in OnAppearing, on the page's first appearance. Picking a
- * province fetches that province's cities into the second picker. Tapping search gathers every
- * filter into a SearchModel and publishes it through MessagingCenter. Which date fields are set
- * and which message name is used both depend on the isDialed flag passed to the constructor. The
- * page then pops itself off the navigation stack.
+ * province fetches that province's cities into the second picker. Tapping search, or pressing the
+ * keyboard's search key in the keyword box, gathers every filter into a SearchModel and publishes
+ * it through MessagingCenter. Which date fields are set and which message name is used both depend
+ * on the isDialed flag passed to the constructor. The page then pops itself off the navigation
+ * stack; only the first trigger publishes and pops, so repeated triggers do nothing more.
  */
 using TelmeVia.CustomControl;
 using TelmeVia.Effects;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +37,12 @@
         /// </summary>
         bool isFirstTime;
         /// <summary>
+        /// Set when the filter is published, so the search label and the keyboard's search key
+        /// together send at most one message and pop the page only once. It is never reset, as
+        /// each search opens a new page instance.
+        /// </summary>
+        bool isSearchSent;
+        /// <summary>
         /// isDialed picks the date section's caption, the SearchModel date properties that get
         /// filled, and the message name sent on search.
         /// </summary>
@@ -49,6 +57,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             isFirstTime = true;
+            isSearchSent = false;
 
             //左部导航按钮返回
             var backTap = new TapGestureRecognizer();
@@ -91,6 +100,9 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = Device.GetNamedSize(NamedSize.Medium,typeof(Entry)),
                 HeightRequest = ViewSizeEnum.EntryHeightRequest,
+                // The return key is shown as a search key; pressing it runs the same search as the
+                // label in the bottom row.
+                ReturnType = ReturnType.Search,
             };
             // The underline and border effects are stacked with a zero border width so the entry
             // sits flat inside the header row.
@@ -437,10 +449,18 @@
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.FromHex("#559EE8")
             };
-            var searchTap = new TapGestureRecognizer();
-            // Reads every control at tap time; nothing is cached between taps, so the sent model
-            // always reflects what is on screen.
-            searchTap.Tapped += async(sender,args)=>{
+            // Gathers every filter and publishes it; both the search label and the keyboard's
+            // search key in the keyword box run it. Controls are read at call time and nothing is
+            // cached between calls, so the sent model always reflects what is on screen.
+            async Task SendSearch()
+            {
+                // Only the first trigger publishes and pops. A second tap, or the search key
+                // pressed together with a tap, returns here instead of popping the page below.
+                if(isSearchSent)
+                {
+                    return;
+                }
+                isSearchSent = true;
                 long? id = null;
                 long? cityid = null;
                 // Both dates are read from Date first and nulled below when the picker shows its
@@ -498,8 +518,13 @@
                 // The message is sent before the pop, so subscribers receive the filter while this
                 // page is still on the stack.
                 await Navigation.PopAsync();
-            };
+            }
+            var searchTap = new TapGestureRecognizer();
+            searchTap.Tapped += async(sender,args)=> await SendSearch();
             searchLabel.GestureRecognizers.Add(searchTap);
+            // The keyboard's search key in the keyword box runs the same search as the label, so a
+            // keyword-only search needs no extra tap.
+            searchEntry.Completed += async(sender,args)=> await SendSearch();
 
             // Outer row 0 is a 9-star row holding the filter grid across all three columns, which
             // pushes the divider and the bottom action row to the foot of the page.
